Pressing a cinema reward item opens its tooltip at once, so even a quick tap that was not meant to ask for details pops it up. Designers have no way to ask for a short hold first. Please make the required hold time adjustable per item in the inspector. If the finger lifts before that time, or the item is hidden, the tooltip should not appear. The press and release events must keep firing immediately, because scrolling depends on them. Items left unconfigured should behave exactly as they do today.

OnPress does two separate jobs when isDown is true. It raises OnMouseDownDelegate, and in the same call it measures the back widget, sets the tooltip manager's showTime to 60 and calls ShowToolTipBySid. Nothing between the touch and the tooltip asks how long the finger has been down. A tap and a deliberate hold therefore look the same to the player at the moment of contact, and there is no setting that would tell them apart.

The two jobs deserve different timing. WatchAddWindow subscribes PauseAutoScroll to the down event and ResumeAutoScroll to the up event, so the down event has to stay immediate: if it waited as well, the icon could slide away under the finger during the wait. Only the tooltip should be held back. That rules out delaying the whole press branch and points to splitting the tooltip part into its own method, which can run either directly or later.

For the setting I want a serialized float beside the two existing serialized references, in seconds, starting at 0. A prefab saved before the field existed has no value for it, so it picks up the initializer. With 0 the press branch calls the tooltip method directly, in the same frame and after the down event, which is the present order. I compare with greater than zero, so a negative number typed by mistake also means no wait.

For the wait itself I prefer Invoke and CancelInvoke over counting time in Update. Update would run for every item in the strip just to serve the one being pressed, and it would need an extra pressed flag and a start time. Invoke needs neither. Its cost is that the method is named by a string, so that name must match in the call and in both cancellations. It also follows scaled time: with a time scale of 0 a delayed tooltip would not appear until time runs again. Whether this window is ever used while the game is paused still has to be checked, but the default of 0 is unaffected because it never goes through Invoke.

Take a tap that lasts 0.1 seconds. Under the present lines the tooltip call happens on contact, and the release only raises the up event. With the delay set to 0.3, the down event fires on contact, the tooltip is scheduled, and the release at 0.1 cancels it before raising the up event, so ShowToolTipBySid is never called. A hold of one second with the same setting shows the tooltip at about 0.3 seconds, and the release then finds nothing left to cancel. With the delay at 0, both presses do what they do now.

Release is not the only way a hold can end. The item may be deactivated while the finger is still down, and a scheduled Invoke is not stopped by that. Without care the tooltip could open for an icon that is no longer on screen, so OnDisable has to cancel it too. I keep that method to the cancellation alone and do not raise the up event there, since that would be a new signal to listeners and a separate decision.

The moved code reads RewardVO, the widget size and the parent chain when it runs, not when the press begins. If the item is given another reward during the wait, the tooltip describes the reward it holds at that point, which is the sensible answer. The showTime assignment moves along with the call, so a cancelled tap no longer touches the manager's setting. The header comment says that pressing shows the tooltip, and it needs to mention the hold time.

A test should pin four things: with delay 0 the tooltip is requested during the press call itself; with a positive delay an early release leaves it unrequested while both events fire once; a long enough hold requests it exactly once; and deactivating the item during the wait prevents it.

@@ -1,7 +1,9 @@
 /*
  * Shows one cinema reward icon and a tooltip on press. Initialization stores the reward, sizes the
- * icon to 78 by 78 and tints the back by sid. Pressing raises the static down event and shows the
- * item's tooltip. Releasing raises the up event, so listeners can react to the hold.
+ * icon to 78 by 78 and tints the back by sid. Pressing raises the static down event at once and
+ * shows the item's tooltip, either immediately or after the hold delay set in the inspector.
+ * Releasing drops a tooltip that is still waiting and raises the up event, so listeners can react
+ * to the hold.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
     [SerializeField] private UISprite _RewardBack;
     [SerializeField] private UI2DSprite _RewardIcon;
+    // Seconds the item must be held before its tooltip shows. Zero or less shows it on press.
+    [SerializeField] private float _ToolTipHoldDelay = 0f;
 
     private CinemaRewardItemVO _rewardVO;
 
@@ -43,24 +47,37 @@
         {
             if(OnMouseDownDelegate != null)
                 OnMouseDownDelegate();
-            // The tooltip size comes from the back widget's width and height.
-            UIWidget _toolTipSourceWidget = _RewardBack.gameObject.GetComponent<UIWidget>();
-            Vector2 _toolTipSize = new Vector2(_toolTipSourceWidget.width, _toolTipSourceWidget.height);
 
-            // Stop tooltip from self closing
-            ToolTipManager.instance.showTime = 60f;
-            ToolTipManager.instance.ShowToolTipBySid(transform.parent.parent.parent.gameObject, RewardVO.sid.ToString(), 
-                                                                                _toolTipSize, 
-                                                                                new Vector2(0f, 1f), 
-                                                                                false, 
-                                                                                false, 
-                                                                                -1);
+            if(_ToolTipHoldDelay > 0f)
+                Invoke("ShowToolTip", _ToolTipHoldDelay);
+            else
+                ShowToolTip();
         }
         else
         {
+            // Released before the hold delay ran out: the tooltip is not wanted any more.
+            CancelInvoke("ShowToolTip");
             if(OnMouseUpDelegate != null)
                 OnMouseUpDelegate();
         }
+    }
+
+    // The tooltip size comes from the back widget's width and height.
+    private void ShowToolTip()
+    {
+        UIWidget _toolTipSourceWidget = _RewardBack.gameObject.GetComponent<UIWidget>();
+        Vector2 _toolTipSize = new Vector2(_toolTipSourceWidget.width, _toolTipSourceWidget.height);
+
+        // Stop tooltip from self closing
+        ToolTipManager.instance.showTime = 60f;
+        ToolTipManager.instance.ShowToolTipBySid(transform.parent.parent.parent.gameObject, RewardVO.sid.ToString(),
+                                                 _toolTipSize, new Vector2(0f, 1f), false, false, -1);
+    }
+
+    // A waiting tooltip must not open for an item that is already hidden.
+    private void OnDisable()
+    {
+        CancelInvoke("ShowToolTip");
     }
 
     public delegate void onMouseDownDelegate();
